After opening a rare item detail and going back to the character grid, the screen still treats that item slot as open, so the first click on the same slot for the next character hides instead of showing. Returning to the grid should leave no item detail open.

A click on a rare item acts as a toggle: when m_detailButtonMode already equals "rare" plus the clicked number, the click clears the field and hides the detail. That only works while the field matches what is on screen. Picking another stage keeps them matched, since it sets the field to null and calls HideRareItemDetail. The step that sets m_mode to "chara" does not: it calls HideQuestDetails and SetCloseBook and leaves m_detailButtonMode alone.

Take a player who opens item 2, so the field holds "rare2", goes back to the grid, picks another character and clicks item 2. Today the comparison "rare2" == "rare2" holds, so the click hides and a second one is needed to see the item. With the field cleared on the way back, it is null, the IsNullOrEmpty test fails the condition, and the first click goes to the branch that shows the detail. Clicking item 3 instead already works today, because "rare2" differs from "rare3".

I want to clear the state on the way back to the grid, not when the next character is chosen, because that is when the details leave the screen. HideQuestDetails probably hides the item detail along with the rest, but I would have to check that. Calling HideRareItemDetail as well covers both possibilities, whereas resetting only the field could leave an old detail showing. The field and the panel have to change together, so I put the pair in one small private method, CloseRareItemDetail, and use it for the grid return, the stage change and the closing half of the toggle. The last two keep their present behaviour.

The grid step probably also runs on first load, with no detail open. A stage click can already call HideRareItemDetail in that state, so it should be harmless, though the initial load is worth checking. A test should open item 2, return to the grid, choose a character and expect one click on item 2 to show its detail. It should also confirm that a second click still hides it, and that changing stage still closes an open detail.

@@ -214,6 +214,9 @@
             Container.Get<ModalService>().OpenLoading();
             m_mode = "chara";
 
+            // The next character starts with no item slot open, so its first click shows the
+            // detail.
+            CloseRareItemDetail();
             view.details.HideQuestDetails();
             view.books.SetCloseBook();
 
@@ -310,10 +313,19 @@
         private void OnClickStageButton(Stage stage)
         {
             m_selectStageInfo = stage.stageInfo;
+            CloseRareItemDetail();
+            stage.SelectStage();
+            StartCoroutine(ShowCharaStage());
+        }
+
+        /// <summary>
+        /// Hides the rare item detail and clears m_detailButtonMode with it, so the toggle in
+        /// OnClickRareItem always matches what is on screen.
+        /// </summary>
+        private void CloseRareItemDetail()
+        {
             m_detailButtonMode = null;
             view.details.HideRareItemDetail();
-            stage.SelectStage();
-            StartCoroutine(ShowCharaStage());
         }
 
         /// <summary>
@@ -324,8 +336,7 @@
         {
             if (!string.IsNullOrEmpty(m_detailButtonMode) && m_detailButtonMode == "rare" + number)
             {
-                m_detailButtonMode = null;
-                view.details.HideRareItemDetail();
+                CloseRareItemDetail();
             }
             else
             {
